The dialog has no buttons and stays open until its caller disposes it, so it suits long work whose text changes, but the text can only be filled in once. The first Format call consumes the placeholders, so a second call with new values leaves the old ones showing. Moving to another message means closing the dialog and opening a new one.

Format should be callable repeatedly, each call showing the latest values and keeping replacements made in between. Callers also need a public SetMessage(message, isKey), reading both arguments as Open does, to change the message of an open dialog.

Format reads label.text, runs string.Format over it, stores the result in local.key and calls Localize. The label is therefore both the source of the wording and the place where the result ends up. After one call the placeholders are gone from the only copy the class has, and nothing remembers what the wording looked like before the values went in.

Take a dialog whose label reads "Downloading {0}%". Format(10) turns it into "Downloading 10%", which is right. Format(20) then formats "Downloading 10%", finds no placeholder, ignores the argument and produces "Downloading 10%" again. The call succeeds silently and the dialog looks frozen. With the wording kept aside, the second call formats "Downloading {0}%" once more and gives "Downloading 20%".

There is a sharper variant of the same fault. If the first value itself contains braces, say a name such as "{a}", the filled text contains "{a}", and the next Format treats it as a format string and throws a FormatException. Always formatting the stored wording removes that case too, because inserted values never become part of a format string again.

I want to capture the wording at the first Format, not when the message is set. Today the first Format works on whatever the label shows at that moment, including any earlier Replace. Reading label.text lazily keeps that first call exactly as it is: Replace("X", "{0}") followed by Format(5) still fills the new placeholder. I also store the wording only after string.Format has succeeded, so a call with too few arguments throws as it does now and leaves no half-updated state behind.

Replace needs thought once a wording is stored. It changes only label.text, so the next Format, starting from the stored wording, would undo it. One option is to run the replacement on the stored wording as well, but that can damage placeholders: replacing "0" with "5" in "{0}%" gives "{5}%", and the next Format throws. The other option is to remember the pair and apply it to each freshly formatted text. That treats Replace as what it already is, an operation on visible text, so I choose it.

For example, with "{0}% of FILE", Format(10) shows "10% of FILE" and Replace("FILE", "map") shows "10% of map". At present a following Format(20) leaves "10% of map". With the remembered pair it formats to "20% of FILE" and then becomes "20% of map". Pairs are recorded only once a wording is stored, since earlier replacements are already in the label when the wording is captured. They are recorded after the label has been updated, so an empty target, which string.Replace rejects, is never kept.

Changing the message of an open dialog is the other half of the need. The code that turns a message into label text sits in the middle of Init, between InitInternalButton and the Dialog_DispAction setup. Calling Init again is no answer, because it would add a second Dialog_DispAction and play the opening again. I move the message part, with its line-break conversion and its two branches, into a private method that Init and SetMessage share, so a message and its key flag are read the same way in both places.

SetMessage also has to forget the stored wording and the remembered pairs. Otherwise the next Format would bring back the previous message, or apply an old replacement to a new sentence. Putting the reset in the shared method means Init goes through it as well, where it has nothing to clear.

Switching from a key to plain text has a trap. The plain branch only sets the label's text, so the UILocalize on the same label would keep the earlier key, and if it localizes again it would probably bring the old message back. SetMessage therefore also stores the plain text as the key, much as Format already stores finished text in local.key. I do this only in SetMessage and not in the shared method, so that opening a dialog with plain text touches exactly the components it touches now.

In the key branch I keep InitInternalLabel(true) ahead of setting the key, because a dialog opened with plain text has not been through that call when it first receives a key. A dialog opened with a key will go through it again on each later key. It is probably safe to repeat, but it comes from elsewhere, so that still has to be checked.

One behaviour does change for an unusual caller. Somebody who formats in stages, with "{{0}}" in the wording so that the first call yields "{0}" for a second call to fill, or who inserts a new placeholder with Replace after a Format, will find that the second Format starts from the first wording again. That follows directly from making Format repeatable, and I think such use is improbable. The signatures of Open, Init, Replace and Format stay as they are, and so does the rule that picks the argument count from the last non-null argument.

Tests should pin the label text after Format(10) and Format(20) on one wording, after a value with braces followed by another Format, and after Replace both before the first Format and between two of them. For SetMessage they should cover a key and a plain text, a "\\n" sequence becoming a line break, and a Format afterwards that uses the new wording with none of the earlier replacements. A last check is that SetMessage leaves a single Dialog_DispAction on the object, so the opening animation is not replayed.

@@ -2,14 +2,20 @@
  * Shows a message dialog with no buttons, so the caller must close it through Dispose. Open hides
  * the loading indicator, instantiates the prefab, and Init either sets the label text directly or
  * treats the message as a localization key. Dispose sets m_isClose and plays the close animation
- * once; its end destroys the object. Replace and Format rewrite the label after it opens.
+ * once; its end destroys the object. Replace and Format rewrite the label after it opens; Format
+ * can be called again and again with new values. SetMessage swaps the whole message while open.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Dialog_SystemNoButton : MCView, System.IDisposable
 {
 	private bool m_isClose;
+	// Wording with its placeholders, kept by the first Format. Null until then.
+	private string m_template;
+	// Replacements made since that Format, applied again to each newly formatted text.
+	private List<KeyValuePair<string, string>> m_replaces = new List<KeyValuePair<string, string>>();
 
 	public static Dialog_SystemNoButton Open(string message, bool isKey = true, bool isBG = true)
 	{
@@ -43,23 +49,10 @@
 	public void Init(string message, bool isKey, bool isBG)
 	{
 		this.transform.FindChild ("Root/BackGround").gameObject.SetActive (isBG);
-		// The two characters backslash and n are turned into a real line break; in the key path
-		// this changes the key itself.
-		message = message.Replace("\\n", "\n");         // メッセージ内に、改行変換
 
 		this.InitInternalButton(false);
 
-		if (isKey == false) 
-		{
-			this.transform.Find("Root/scale/Label").GetComponent<UILabel>().text = message;
-		}
-		else 
-		{
-			this.InitInternalLabel(true);
-			UILocalize local = this.transform.Find("Root/scale/Label").GetComponent<UILocalize>();
-			local.key = message;
-			local.Localize();
-		}
+		this.ApplyMessage(message, isKey);
 
         Dialog_DispAction akAction = this.gameObject.AddComponent<Dialog_DispAction>();
         akAction.Init(this.transform.FindChild("Root/scale").gameObject);
@@ -70,10 +63,28 @@
         };
 		akAction.Open();
 	}
+
+	// Shows another message in the open dialog, without playing the open animation again.
+	public void SetMessage(string message, bool isKey = true)
+	{
+		this.ApplyMessage(message, isKey);
+
+		if (isKey == false)
+		{
+			// A key left from the earlier message could bring that message back.
+			UILabel label = this.transform.Find("Root/scale/Label").GetComponent<UILabel>();
+			label.GetComponent<UILocalize>().key = label.text;
+		}
+	}
+
 	public void Replace(string target, string replace)
 	{
 		UILabel label = this.transform.Find("Root/scale/Label").GetComponent<UILabel>();
-		label.text = label.text.Replace(target, replace);;
+		label.text = label.text.Replace(target, replace);
+
+		// Before the first Format the label itself is the wording, so nothing has to be kept.
+		if (m_template != null)
+			m_replaces.Add(new KeyValuePair<string, string>(target, replace));
 	}
 	
 	public void Format(object arg1, object arg2 = null, object arg3 = null)
@@ -81,16 +92,49 @@
 		UILabel label = this.transform.Find("Root/scale/Label").GetComponent<UILabel>();
 		UILocalize local = label.GetComponent<UILocalize>();
 		
+		// Later calls start from the kept wording, not from the text that is already filled in.
+		string template = m_template ?? label.text;
+		string text;
+
 		// The case is picked by the first non-null argument from the end. For example, arg2 null
 		// with arg3 set still uses the three-argument format, with null in place of {1}.
 		if (arg3 != null)
-			local.key = string.Format(label.text, arg1, arg2, arg3);
+			text = string.Format(template, arg1, arg2, arg3);
 		else if (arg2 != null)
-			local.key = string.Format(label.text, arg1, arg2);
+			text = string.Format(template, arg1, arg2);
 		else
-			local.key = string.Format(label.text, arg1);
+			text = string.Format(template, arg1);
+
+		foreach (KeyValuePair<string, string> pair in m_replaces)
+			text = text.Replace(pair.Key, pair.Value);
+
+		m_template = template;
+		local.key = text;
 		
 		local.Localize();
+	}
+
+	private void ApplyMessage(string message, bool isKey)
+	{
+		// The wording and replacements of an earlier message must not reach this one.
+		m_template = null;
+		m_replaces.Clear();
+
+		// The two characters backslash and n are turned into a real line break; in the key path
+		// this changes the key itself.
+		message = message.Replace("\\n", "\n");         // メッセージ内に、改行変換
+
+		if (isKey == false)
+		{
+			this.transform.Find("Root/scale/Label").GetComponent<UILabel>().text = message;
+		}
+		else
+		{
+			this.InitInternalLabel(true);
+			UILocalize local = this.transform.Find("Root/scale/Label").GetComponent<UILocalize>();
+			local.key = message;
+			local.Localize();
+		}
 	}
 
 	private void Destroy()
